Printing a client report quietly saves and commits whatever is in the detail view before the preview opens. The user is never asked, edits they meant to throw away end up in the database, and the commit goes straight to the object's session rather than through the view's object space. A client that is not a BaseObject fails on the Oid lookup, and a failure before the preview leaves the choice selected. Printing should respect the user's pending edits: ask whether to save them, print the last saved data, or cancel. A client with no saved row should get a clear message instead of an empty report.

Right now the execute handler starts by checking whether the current object is a BaseObject. If it is, the handler calls Save() and then CommitTransaction() on that object's Session, every time, with no question to the user. Only after that does it create a fresh object space, look up the ReportData by the item's key, load the report and filter it to "[Oid] = ?" with the current object's Oid.

The commit exists because the report is read through a second object space, which only sees what the database holds. That reason is sound, but doing it silently is the wrong way round. Suppose a user opens a client, changes the phone number, has second thoughts, and prints the client sheet before deciding. By the time the preview opens the change is already committed. Printing works as an unannounced Save button.

The commit is also done behind the detail view's back. It goes to the object's Session directly, not to View.ObjectSpace. So anything the application hangs on the object space's commit path is bypassed. The object space's own idea of whether it is modified probably also stays stale after such a commit. Going through View.ObjectSpace.CommitChanges() is the ordinary route in this framework, and it keeps the view's save handling in one place.

Two smaller faults sit in the same method. The filter line reads (this.View.CurrentObject as BaseObject).Oid. So when the current object is not a BaseObject, the commit is skipped and the handler then fails with a null reference on that line. Also, the try/finally that clears SelectedItem only wraps the preview itself. The cast of e.SelectedChoiceActionItem.Data to int and the report lookup happen before the try. If either of them throws, the selection is left in place.

What I want is for the Print Report action to first decide what happens with pending edits, and only then preview. When View.ObjectSpace.IsModified is true, the user gets a Yes/No/Cancel question. Yes commits through the view's object space and then prints. No prints the last saved state and leaves the edits pending in the view, untouched. Cancel prints nothing. When nothing is modified, there is no prompt and the report opens directly, as it does today apart from the needless commit.

A new client needs its own branch. If the user answers No for a client that was never saved, the database has no row with that Oid. The report would open filtered to nothing, which looks like a broken report. Session.IsNewObject(currentObject) tells me this after the prompt has been handled, so I check it then. If it is still new, I show a short information message and return without previewing. If the user answered Yes, the commit has just stored the row, IsNewObject is false, and printing goes ahead.

The message boxes use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, so they match the rest of the Windows UI. The button, icon and result enums come from System.Windows.Forms. I write them fully qualified instead of adding a using for that namespace, because System.Windows.Forms also has an Application class and a View enum. Leaving those names unambiguous in a controller that leans on its Application and View properties is worth a few longer lines. Both dialogs and the action share one caption constant, so the action's caption stays "Print Report" as before.

I considered keeping the unconditional commit and only adding validation in front of it. But the imported validation namespace offers no hook that fixes the real problem, which is that the user never gets a say. Committing through View.ObjectSpace also means any save-time checks the application has probably run there as well. A failed check then surfaces as an exception from CommitChanges and stops the print before any preview is built. I also considered discarding the edits on No with a rollback. That would be destructive in a way the user did not ask for. "Print what is saved, keep editing" is the more useful meaning of No.

Structurally, the execute handler becomes short. Inside a try it picks up the current object as a BaseObject and does nothing if it is not one. It then asks a preparation method whether printing may go ahead, and calls a preview method with the report key and the object. The finally clears SelectedItem on every path: cancelled, refused, invalid cast, failed lookup or a throwing preview. That widens the existing guarantee rather than changing it.

The preview method keeps the present logic: its own object space, GetObjectByKey<ReportData>, a null check that skips the preview for an unknown key, LoadXtraReport, and the same "[Oid] = ?" filter string. Only the Oid now comes from the already-checked object instead of a second as-cast. The header comment that describes saving and committing the current object also has to say that the user is asked and that an unsaved client is not printed.

Two examples. First, an existing client with its name edited in the view; the user picks a report. Today the name is committed and the report shows the new name. With the new lines the user is asked: Yes commits and the report shows the new name. No leaves the edit pending and the report shows the old name. Cancel shows nothing and clears the selection. Second, a brand-new client that was never saved. Today it is silently inserted and printed. With the new lines, Yes inserts it through the object space and prints it. No shows "This client has not been saved yet, so there is nothing to print." and returns.

Action items are untouched. OnActivated still fills them from ReportData rows whose DataTypeName equals the full name of Client. The action id "ClientDataTypeReportSingleChoiceAction" keeps its name, so looking the action up by that id still returns the same SingleChoiceAction. When the view is unmodified and the client is already saved, no dialog appears, and printing behaves as before apart from the missing commit.

A test should pin down several things. An unmodified saved client previews without any prompt and without committing. A modified client answered with Cancel leaves View.ObjectSpace.IsModified true and opens no report. Answering No leaves the edit pending. A new client answered with No ends with the information message and no preview. SelectedItem is null afterwards in every one of these cases. Driving this in a test probably needs the dialog answer to be stubbed, which still has to be checked against how the existing report tests create their frame.

@@ -1,9 +1,10 @@
 /*
  * Offers a "Print Report" choice on the client detail view and previews the chosen stored report
  * for the current client. On activation, it lists each saved report whose data type is the client
- * class, and each item carries that report's key. On execution, it saves and commits the current
- * object, loads the report by that key in a new object space, and filters the report to the
- * current object's Oid.
+ * class, and each item carries that report's key. On execution, it asks what to do with unsaved
+ * edits to the current object and commits them through the view's object space when the user
+ * agrees, loads the report by that key in a new object space, and filters the report to the
+ * current object's Oid. A client that has never been saved is not printed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
     public class ClientDataTypeReportViewController : ViewController {
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction ClientDataTypeReportSingleChoiceAction;
+        private const string PrintReportCaption = "Print Report";
 
         public ClientDataTypeReportViewController() {
             InitializeComponent();
@@ -53,7 +55,7 @@
             this.ClientDataTypeReportSingleChoiceAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
 
             // ClientDataTypeReportSingleChoiceAction
-            this.ClientDataTypeReportSingleChoiceAction.Caption = "Print Report";
+            this.ClientDataTypeReportSingleChoiceAction.Caption = PrintReportCaption;
             this.ClientDataTypeReportSingleChoiceAction.Category = "View";
             this.ClientDataTypeReportSingleChoiceAction.EmptyItemsBehavior = DevExpress.ExpressApp.Actions.EmptyItemsBehavior.None;
             this.ClientDataTypeReportSingleChoiceAction.Id = "ClientDataTypeReportSingleChoiceAction";
@@ -100,26 +102,60 @@
             return String.Compare(x.Caption, y.Caption);
         }
         private void ClientDataTypeReportSingleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // Committing first lets the report, read through a separate object space, see the
-            // current edits.
-            if (this.View.CurrentObject is BaseObject) {
-                ((BaseObject)this.View.CurrentObject).Save();
-                ((BaseObject)this.View.CurrentObject).Session.CommitTransaction();
+            try {
+                // The report is filtered by Oid, so only persistent objects can be printed.
+                BaseObject currentObject = this.View.CurrentObject as BaseObject;
+                if (currentObject != null && PrepareCurrentObjectForReport(currentObject)) {
+                    PreviewReport((int)e.SelectedChoiceActionItem.Data, currentObject);
+                }
+            } finally {
+                // The selection is cleared whether the preview runs, is cancelled or throws.
+                ClientDataTypeReportSingleChoiceAction.SelectedItem = null;
             }
+        }
+        /// <summary>
+        /// The report reads through a separate object space and only sees committed data. Pending
+        /// edits are committed through the view's object space when the user answers Yes, left out
+        /// when the user answers No, and Cancel stops the print. A client with no saved row is not
+        /// printed, because the Oid filter would match nothing.
+        /// </summary>
+        private bool PrepareCurrentObjectForReport(BaseObject currentObject) {
+            if (this.View.ObjectSpace.IsModified) {
+                System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                    "This client has unsaved changes. Save them before printing?\r\n" +
+                    "Choose No to print the last saved data instead.",
+                    PrintReportCaption,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel) {
+                    return false;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes) {
+                    // Committing through the view's object space keeps the view's own save
+                    // handling, instead of committing the session behind its back.
+                    this.View.ObjectSpace.CommitChanges();
+                }
+            }
+            if (currentObject.Session.IsNewObject(currentObject)) {
+                XtraMessageBox.Show(
+                    "This client has not been saved yet, so there is nothing to print.",
+                    PrintReportCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        private void PreviewReport(int reportKey, BaseObject currentObject) {
             using ObjectSpace objectSpace = Application.CreateObjectSpace();
-            ReportData reportData = objectSpace.Session.GetObjectByKey<ReportData>((int)e.SelectedChoiceActionItem.Data);
+            ReportData reportData = objectSpace.Session.GetObjectByKey<ReportData>(reportKey);
 
             // A key with no matching row gives null, and then no preview opens.
             if (reportData != null) {
-                try {
-                    using XafReport report = reportData.LoadXtraReport(objectSpace);
-                    // For example, an Oid of 42 gives the filter "[Oid] = 42".
-                    report.FilterString = CriteriaOperator.Parse("[Oid] = ?", (this.View.CurrentObject as BaseObject).Oid).ToString();
-                    report.ShowPreviewDialog();
-                } finally {
-                    // The selection is cleared whether or not the preview throws.
-                    ClientDataTypeReportSingleChoiceAction.SelectedItem = null;
-                }
+                using XafReport report = reportData.LoadXtraReport(objectSpace);
+                // For example, an Oid of 42 gives the filter "[Oid] = 42".
+                report.FilterString = CriteriaOperator.Parse("[Oid] = ?", currentObject.Oid).ToString();
+                report.ShowPreviewDialog();
             }
         }
      }
